In the PNBH4SSTRI8230 map, SetupMapRev spells out the module's eight outputs twice, once for Packed mode and once for every other mode. The sixteen calls differ only in their offset and signal, so the signal order exists in two copies that have to be kept in step by hand, and a slip in one mode would be easy to miss. The order of the outputs should be stated once and hold for every mode. The registers, offsets, counts and order of the resulting items must stay exactly as they are in each mode.

SetupMapRev branches on ModuleAddressMode and, in each branch, writes out eight calls that pair an offset with one of SignalOutput1 to SignalOutput8. All sixteen calls share the same tail: ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister and a count of 1. The only real difference between the branches is where the offset comes from: a MemoryMapPackedPositions member in Packed mode, and a literal from 0 to 7 otherwise.

The cause of the awkwardness is that the pairing of signal and place is a single fact about this module, yet it is written twice. The comment in the packed branch even has to promise that the other branch keeps the same signal order. Nothing enforces that promise: swapping two signals in one branch compiles happily and yields a map that is right in one mode and wrong in the other.

I want one list of the outputs in signal order, built ahead of the branch, with each branch contributing only its offsets. In the non-packed branch the offset is simply the index into that list, which is what the existing comment already says when it calls each offset the signal number minus one. A short loop then replaces the eight literals. In Packed mode I keep the positions as an explicit array of the eight named members, matched to the outputs by index.

I considered computing the packed positions as Output0 plus an index, which would make the second array unnecessary. That assumes the eight members are consecutive numbers, and these lines only show their names, so I leave the names in place. I also considered choosing the offset with a conditional expression and making a single call. That forces both kinds of offset into one type, and if the packed positions turn out to be an enum it would not compile or would need casts. Keeping the branch and letting each side call GetItem with its own kind of offset avoids both problems.

Types deserve some care, because literals convert more freely than variables do. A literal 3 is accepted by an int or a ushort parameter alike, while an int loop variable is not accepted where a ushort is expected. GetItem probably takes one of those two, so I declare the non-packed offset as ushort, which widens to int and suits a 16-bit register offset anyway. The arrays use inferred element types, which relies on the eight signals sharing one type; that is very probably so, since they all go through the same call today, but the build has to confirm it.

Two examples show that the result holds. For SignalOutput5 in Packed mode, the present call passes MemoryMapPackedPositions.Output4; in the new loop, index 4 picks Output4 from the positions and SignalOutput5 from the outputs. In any other mode the present call passes 4 with SignalOutput5; the new loop reaches offset 4 and picks the same signal. At the ends, SignalOutput1 still gets Output0 or 0, and SignalOutput8 still gets Output7 or 7, because the loops run from zero up to the length of an eight-element list.

One small ordering difference remains: all eight signals are read before the first item is added, where today each read sits next to its own call. The reads still happen in signal order and are probably plain property reads, so I expect no visible effect. Items are still added from the first output to the eighth. The summary at the top of the file and the comment in the packed branch describe the old layout, so both are reworded; the comment in the other branch stays true as it stands.

A test should build the map once in Packed mode and once in another mode, then check that the outputs appear as eight holding items in signal order, each with a count of 1. It should assert the full offset sequence for each mode rather than only the first entry, since a mismatch between the two arrays would show up in the middle of the list.

@@ -2,8 +2,9 @@
  * Adds a PNBH4SSTRI8230 module's eight output signals to the Modbus slave map as holding-register
  * items; no input items are added. The constructor passes the module and addressing mode to the
  * base and sets MapTemplateWordLenght to 18. SetupMap runs the base setup before SetupMapRev adds
- * the outputs. Offsets come from MemoryMapPackedPositions in Packed mode and are plain integers in
- * every other mode.
+ * the outputs, which are listed once in signal order for every mode. Offsets come from
+ * MemoryMapPackedPositions in Packed mode and are the output's index in that list in every other
+ * mode.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -34,19 +35,28 @@
         {
             //***** Basic Holding Block *****/
 
+            // Signal order, shared by every mode.
+            var outputs = new[]
+            {
+                Module.SignalOutput1, Module.SignalOutput2, Module.SignalOutput3, Module.SignalOutput4,
+                Module.SignalOutput5, Module.SignalOutput6, Module.SignalOutput7, Module.SignalOutput8
+            };
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Outputs are added in signal order, each with a count of 1, from SignalOutput1 at
-                // Output0 through SignalOutput8 at Output7; the byte-mode branch below keeps the
-                // same signal order.
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output0, Module.SignalOutput1,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output1, Module.SignalOutput2,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output2, Module.SignalOutput3,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output3, Module.SignalOutput4,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output4, Module.SignalOutput5,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output5, Module.SignalOutput6,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output6, Module.SignalOutput7,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(MemoryMapPackedPositions.Output7, Module.SignalOutput8,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // Each output takes the packed position at the same index, from SignalOutput1 at
+                // Output0 through SignalOutput8 at Output7, with a count of 1.
+                var positions = new[]
+                {
+                    MemoryMapPackedPositions.Output0, MemoryMapPackedPositions.Output1,
+                    MemoryMapPackedPositions.Output2, MemoryMapPackedPositions.Output3,
+                    MemoryMapPackedPositions.Output4, MemoryMapPackedPositions.Output5,
+                    MemoryMapPackedPositions.Output6, MemoryMapPackedPositions.Output7
+                };
+                for (var i = 0; i < outputs.Length; i++)
+                {
+                    AddHoldingRegisterItem(GetItem(positions[i], outputs[i], ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
             }
             else
             {
@@ -54,14 +64,10 @@
                 // outputs start at offset 0, so each offset is the signal number minus one
                 // (SignalOutput5 at 4). Maps with inputs, such as MapPNBOWHUM, put their output at
                 // 4 instead.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput5,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput6,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput7,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput8,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                for (ushort offset = 0; offset < outputs.Length; offset++)
+                {
+                    AddHoldingRegisterItem(GetItem(offset, outputs[offset], ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
 
             }
         }
